History for yesterday or the day before comes back without the draws made after midnight. A lottery day here runs from 06:00 to 05:00 the next morning, and the filter already keeps next-morning draws. But only the date's own day code is ever requested, so the next-morning part never arrives. The "latest draw" lookup has a related weakness: just after midnight it can fail outright when today's list is still empty. It also trusts the server to list the newest draw first. Full days, and a next-draw prediction that works across midnight, are wanted.

GetDayHistory fetches one reply through GetPostUrl, parses it with GetCurrentHistory, and keeps entries with OpenTime strictly between date 06:00 and date+1 05:00. GetPostUrl posts "vcode=…&code=intr", where intr is 1, 2 or 3 for today, yesterday or the day before. It returns that body plus a second element that is always the empty string. GetDayHistory already has a branch for parsing a non-blank second body, but it never runs.

The window and the request do not agree. The window starts at 06:00 on the date and reaches into the next calendar day up to 05:00. So whoever wrote it expected a draw day to span midnight. The day codes are tied to calendar dates through GetInterval, so each code probably answers with one calendar day. If so, the draws from D+1 00:00 to 05:00 are never fetched, and that end of the window can never match anything.

The only existing attempt at midnight handling is the "针对时时彩设定" block. It sets intr to 2 when the date is yesterday and the hour is 0 to 4. GetInterval already returns 2 for yesterday, so the block changes nothing. I drop it and do the real work instead.

The fix in GetPostUrl follows the two-slot shape the method already has. After fetching the date's own code, if intr is greater than 1, it also posts code intr − 1 to the same URL with the same referer and puts that body in secondlot. intr − 1 is the following calendar day. For today (intr 1) there is no following day yet, so secondlot stays empty and GetDayHistory skips it exactly as before. A date outside the range still gets two empty strings. GetDayHistory rejects such dates before the call anyway.

Here is an example. Take dmssc for yesterday, asked at 10:00 today. Today GetPostUrl posts only "vcode=10&code=2". After filtering, the day holds yesterday's draws after 06:00 and nothing after midnight. With the change it also posts "vcode=10&code=1". That reply holds today's draws. The filter keeps those before 05:00 and drops those from 05:00 on. After sorting, the after-midnight draws sit at the end of yesterday's list. For the day before yesterday, the second request is code 2.

I considered passing the second day code through the first request. I also considered widening what GetInterval returns. Both would change what is posted for the first request, and the server depends on that format. The second request reuses the same format with an existing code, so nothing the server sees is new.

If the day codes are in fact business days, the second reply only adds draws that the window rejects, or that repeat ones already present. To make the merge safe either way, GetDayHistory now collapses the list to one entry per GameIndex before the empty check. It uses GroupBy with First, which keeps the first occurrence in the already sorted order, so the list stays ascending by OpenTime. The Ok logic after it is untouched.

A following day that has barely started may have no draws. If the site then answers with a null dataObject, the old parse did "as object[]" and then dict.Length. That throws and would make the whole day fail, only because the next morning is empty. I move the parsing into a small private reader, GetDataObject. A null dataObject becomes an empty array. A missing key still throws KeyNotFoundException, and a null or non-object root still throws, so a broken reply fails as before. GetCurrentHistory uses it, and the rest of its loop is unchanged.

GetNextInfo has the same midnight exposure. It posts code 1 and takes dict[0]. Right after midnight, under calendar-day codes, that list can be empty. dict[0] then throws, or dict is null, and the call reports "获取开奖信息失败". With the change, an empty code-1 list leads to a second request for code 2 through the same reader. The latest draw is the entry with the greatest issueTime, and OrderByDescending keeps the first of any ties. The history code already sorts because it does not trust the server's order. Once the draw may come from the previous day's reply, relying on position is no better. If the server lists newest first, the chosen entry is the same dict[0] as today.

Consider dmssc at 00:01 while today's list is empty. The old path fails. The new path reads yesterday. Suppose its newest issue ends in "380". GetNextInfor then takes its first branch and predicts the following date's "…001", three minutes after that draw. If both lists are empty, First throws InvalidOperationException inside the try. The result is the same failure message as today, so no caller sees a new exception.

Error handling stays as it is. A second history request that returns non-JSON makes GetCurrentHistory throw, and the catch sets Ok to false. That is correct, because the day would otherwise be silently incomplete.

Several comments become false and need correcting. The header describes GetPostUrl posting one code and GetNextInfo taking the first entry. GetPostUrl's summary says the second element is always empty. The note above the second parse says the branch is always skipped. The window comment stays accurate.

The test that asks for a day three days back still gets Ok false, because GetDayHistory returns before any request. A day asked within range gets the same shape of History_Day. A test should check three things for yesterday. It should contain entries with OpenTime on the next calendar day before 05:00. No two entries should share a GameIndex. OpenTime should be ascending. A GetNextInfo call should still return Ok with a LastOpen whose OpenTime is the newest in the reply.

@@ -1,9 +1,12 @@
 /*
  * Fetches draws for four games from a site that answers form POSTs to /vs/getResult1.do with JSON
  * under "dataObject". For history, GetDayHistory accepts only today, yesterday or the day before.
- * GetPostUrl turns that date into a day code through GetInterval and posts it, GetCurrentHistory
- * parses the reply, and the result is cut to a 06:00-to-05:00 window and sorted. GetNextInfo posts
- * day code 1, takes the first entry as the latest draw, and predicts the next issue number and
+ * GetPostUrl turns that date into a day code through GetInterval and posts it, and for yesterday or
+ * the day before also posts the following day's code, because a draw day runs past midnight.
+ * GetCurrentHistory parses both replies, and the result is cut to a 06:00-to-05:00 window, kept to
+ * one entry per issue and sorted. GetNextInfo posts day code 1, falls back to day code 2 while that
+ * is still empty, takes the entry with the latest issueTime as the latest draw, and predicts the
+ * next issue number and
  * time with GetNextInfor's per-game schedule rules. FormatGameIndex keeps dmssc issue numbers in
  * one padded form throughout.
  */
@@ -151,8 +154,10 @@
             }
         }
         /// <summary>
-        /// Returns response bodies, not URLs, as a two-element list. The second element is always
-        /// empty here, and both are empty when the date falls outside the three-day range.
+        /// Returns response bodies, not URLs, as a two-element list: the reply for the date's own
+        /// day code, then the reply for the following day's code, which holds the draws after
+        /// midnight. The second element is empty for today, and both are empty when the date falls
+        /// outside the three-day range.
         /// </summary>
         private List<string> GetPostUrl(GameType Game, DateTime date)
         {
@@ -166,17 +171,19 @@
             }
             else
             {
-                //针对时时彩设定
-                string now = date.ToString("yyyy-MM-dd");
-                if (now.Equals(DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"))&&DateTime.Now.Hour>=0&&DateTime.Now.Hour<=4)
-                {
-                    intr = 2;
-                }
                string  firsturl = string.Format("http://{0}/vs/getResult1.do", _Host);
                string  firstrefer = string.Format("http://{0}/", _Host);
                // For example, dmssc for yesterday posts "vcode=10&code=2".
                string firstpost = string.Format("vcode={0}&code={1}", GameStr[Game], intr);
                 firstlot = GetHistory(firsturl, firstrefer, firstpost);
+                // A draw day runs from 06:00 to 05:00 the next morning, and the draws after
+                // midnight sit under the following day's code (intr - 1). Today (code 1) has no
+                // following day yet. For example, dmssc for yesterday also posts "vcode=10&code=1".
+                if (intr > 1)
+                {
+                    string secondpost = string.Format("vcode={0}&code={1}", GameStr[Game], intr - 1);
+                    secondlot = GetHistory(firsturl, firstrefer, secondpost);
+                }
                                 
                 return new List<string>() { firstlot, secondlot };
             }        
@@ -184,14 +191,30 @@
 
 
         /// <summary>
+        /// Reads the "dataObject" array from a reply. A null "dataObject" counts as a day with no
+        /// draws yet and gives an empty array; a missing key or an unreadable reply still throws.
+        /// </summary>
+        private object[] GetDataObject(string html)
+        {
+            var js = new JavaScriptSerializer();
+            var root = (Dictionary<string, object>)js.Deserialize<dynamic>(html);
+            var data = root["dataObject"];
+            if (data == null)
+            {
+                return new object[0];
+            }
+            return (object[])data;
+        }
+
+        /// <summary>
         /// Expects a top-level object whose "dataObject" array holds items with issueNo, issueTime
-        /// and numbers. Each item is appended to result.HistoryList, which must already exist, with
-        /// its issue number normalized by FormatGameIndex.
+        /// and numbers; a null "dataObject" adds nothing. Each item is appended to
+        /// result.HistoryList, which must already exist, with its issue number normalized by
+        /// FormatGameIndex.
         /// </summary>
         public void GetCurrentHistory(string html, ref History_Day result, GameType Game)
         {
-          var js=  new JavaScriptSerializer() ;
-            var dict = js.Deserialize<dynamic>(html)["dataObject"] as object[];
+            var dict = GetDataObject(html);
             for (int i = 0; i < dict.Length; i++)
             {
                  var obj= dict[i] as Dictionary<string, object>;
@@ -235,8 +258,8 @@
                 string first = urls.First();
                 string second = urls.Last();
                 GetCurrentHistory(first, ref a,Game);
-                // Only non-blank bodies are parsed; with the current GetPostUrl the second body is
-                // empty, so this branch is skipped.
+                // Only non-blank bodies are parsed; the second body holds the following day's
+                // draws and is empty when the date is today.
                 if (second.NotNullOrWhite())
                 {
                     GetCurrentHistory(second, ref a, Game);
@@ -249,6 +272,9 @@
                 a.HistoryList = a.HistoryList.Where(x => x.OpenTime > StartTime && x.OpenTime < EndTime).ToList();               
                 // Sorting makes the list ascending by open time whatever order the server used.
                 a.HistoryList = a.HistoryList.OrderBy(x => x.OpenTime).ToList();             
+                // The same draw can come back in both replies; keep the first entry per issue,
+                // which leaves the list in ascending open-time order.
+                a.HistoryList = a.HistoryList.GroupBy(x => x.GameIndex).Select(g => g.First()).ToList();
                 if (a.HistoryList == null || a.HistoryList.Count <= 0)
                 {
                     a.Ok = false;
@@ -329,9 +355,20 @@
 
                             
                 
-                var js = new JavaScriptSerializer();
-                var dict = js.Deserialize<dynamic>(firstlot)["dataObject"]  as object[];
-                var obj = dict[0] as Dictionary<string, object>;
+                var dict = GetDataObject(firstlot);
+                // Just after midnight today's list can still be empty; the latest draw is then in
+                // the previous day's reply (code 2).
+                if (dict.Length == 0)
+                {
+                    string secondpost = string.Format("vcode={0}&code={1}", GameStr[Game], 2);
+                    string secondlot = GetHistory(firsturl, firstrefer, secondpost);
+                    dict = GetDataObject(secondlot);
+                }
+                // The latest draw is the one with the latest issueTime, whatever order the server
+                // lists them in.
+                var obj = dict.Select(x => x as Dictionary<string, object>)
+                    .OrderByDescending(x => Convert.ToDateTime(x["issueTime"].ToString()))
+                    .First();
                 var  lastIndex = FormatGameIndex(Game,obj["issueNo"].ToString());
                 var lastime = obj["issueTime"].ToString();
                 var lasttime= Convert.ToDateTime(lastime);
